The debug screen never says what it last told the trainer. The target is resent about once a second, either as power or as slope, and the result the controller returns for a power target is dropped on every resend. Someone debugging a device that does not react cannot tell whether the target was turned down or simply had no effect. The device information should also state the last target sent, whether it was power or slope, and for power whether it was accepted. What is sent, and when, must stay as it is.

The screen sends a target in two situations: once in Start, and then periodically from Update, where powerMode picks between a power command and a slope command. In Start the result of SetTargetPower matters, because it decides whether resistanceSetAttemptTimestamp is set. In the periodic branch the same call is made as a bare statement and its result is thrown away. Nothing from either place reaches the text passed to SetDeviceInfo, which ends with the cadence.

That is a real gap for a debug screen. If the controller returns false on every resend, the person at the screen sees exactly what they would see if it returned true and the trainer ignored the command. Those two cases lead to very different investigations. Switching between power and slope has a similar blind spot: the plus and minus buttons only call AddPower or AddSlope, and the new target probably waits for the next periodic send, so for a moment the wanted target and the sent target can differ without any hint.

I want to record the target at the point where it is sent, not derive it from the current fields when drawing the text. Building the line from powerMode and targetPower each frame would be shorter, but it would claim that a target had been sent as soon as the button was pressed. A small string, lastSentTarget, written right after the call returns, describes what actually went out. Its one cost is that the device text is built earlier in Update than the send, so a new value shows up one frame later, which nobody will notice.

Power is sent from two places, so I put the call and the recording into SendTargetPower and have it return the controller's result. Start can then keep its condition and its timestamp rule, and Update can ignore the return value as it does today. The helper keeps the null-safe call from Start; in Update this should make no difference, since a controller is probably always present by the time the resend is reached. Slope gets its own SendTargetSlope, which keeps the existing order: the current gear is set again first when shifting is active, then the slope goes out.

For slope I show only the value, without a verdict. The present code takes no result from SetTargetSlope, and I would rather say less than print an acceptance that nothing confirms. If that method turns out to return something useful, adding it later is simple. I also avoid a new label: SetDeviceInfo already takes text of several lines, so the screen class needs no change. Whether the text area has room for one more line still has to be checked on a small display.

Take a cadence of 80, a target of 150 W and a controller that returns false. Today the device text ends with "Cadence: 80", and it would end the same way if the controller returned true. With the new lines it ends with "Cadence: 80" followed by "Last sent: power 150 W (not accepted)", and a true result gives "(accepted)" instead. With a targetSlope of 0.03 in slope mode, the last line reads "Last sent: slope 3%".

Before any send has happened the recorded string is null, so the text falls back to "nothing yet" and does not leave the line blank. If the bike set changes while the screen is open, the line can still describe a command given to the previous controller until the next resend, at most about a second later. That is still truthful for a line labelled as the last one sent, so I do not clear it. If a call throws, the record keeps its earlier value, because it is written only after the call has returned.

A test should pin down that a false result from SetTargetPower yields "not accepted" both after Start and after a periodic resend, and that Start still sets the timestamp only on true. It should also check that changing the target leaves the line alone until the next send, and that in slope mode with active shifting SetGear still comes before SetTargetSlope.

@@ -47,6 +47,11 @@
         /// </summary>
         private float resistanceSetAttemptTimestamp;
         /// <summary>
+        /// Describes the target as it was last sent, which can lag behind the current target until
+        /// the next resend. Null until something has been sent.
+        /// </summary>
+        private string lastSentTarget;
+        /// <summary>
         /// Each of these is evaluated on every access and becomes null as soon as any link in the
         /// chain is missing.
         /// </summary>
@@ -84,7 +89,7 @@
 
             // The timestamp is set only when the call returns true; otherwise it stays 0, so
             // Update resends once Time.time passes 1.
-            if (ResistanceController?.SetTargetPower(targetPower) ?? false)
+            if (SendTargetPower())
             {
                 resistanceSetAttemptTimestamp = UnityEngine.Time.time;
             }
@@ -97,6 +102,30 @@
             );
         }
         
+        /// <summary>
+        /// Sends the target power and records it together with the result for the device info.
+        /// </summary>
+        private bool SendTargetPower()
+        {
+            bool accepted = ResistanceController?.SetTargetPower(targetPower) ?? false;
+            lastSentTarget = $"power {targetPower} W ({(accepted ? "accepted" : "not accepted")})";
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends the target slope and records it for the device info, without a result.
+        /// </summary>
+        private void SendTargetSlope()
+        {
+            // When shifting is active, the current gear is set again before the slope is sent.
+            if (ShiftingController?.ShiftingActive == true)
+            {
+                ShiftingController.SetGear(ShiftingController.CurrentGear.Index);
+            }
+            ResistanceController.SetTargetSlope(physicalModel, targetSlope);
+            lastSentTarget = $"slope {targetSlope * 100:#0.#}%";
+        }
+
         protected void Update()
         {
             // Guards against a device that was removed after Start, in which case nothing is
@@ -116,7 +145,8 @@
                 deviceInfo += "Requires training session start\n";
             }
             
-            deviceInfo += $"Cadence: {Device?.CurrentValue(SydenorAttribute.Cadence)?.Value}";
+            deviceInfo += $"Cadence: {Device?.CurrentValue(SydenorAttribute.Cadence)?.Value}\n";
+            deviceInfo += $"Last sent: {lastSentTarget ?? "nothing yet"}";
 
             screen.SetDeviceInfo(deviceInfo);
             screen.SetCurrentPower($"{Device?.CurrentValue(SydenorAttribute.Power)?.Value} W");
@@ -143,17 +173,11 @@
                 // resend the request periodically
                 if (powerMode)
                 {
-                    ResistanceController.SetTargetPower(targetPower);
+                    SendTargetPower();
                 }
                 else
                 {
-                    // In slope mode, when shifting is active, the current gear is set again before
-                    // the slope is sent.
-                    if (ShiftingController?.ShiftingActive == true)
-                    {
-                        ShiftingController.SetGear(ShiftingController.CurrentGear.Index);
-                    }
-                    ResistanceController.SetTargetSlope(physicalModel, targetSlope);
+                    SendTargetSlope();
                 }
 
                 resistanceSetAttemptTimestamp = UnityEngine.Time.time;
